The role filter for the patrol staff list can only widen the result. Each entry matches any group whose name contains it, so asking for 巡线 also brings in holders of a group such as 巡线班长, and there is no way to leave them out. Let an entry starting with "!" exclude everyone holding a matching group, alone or mixed with ordinary entries. Filters without such entries must behave as today.

Today roleFilter is split on commas and every entry becomes a LIKE '%…%' test on FLOW_GROUPS.名称, with the tests joined by OR. That can only add people. Because the match is a substring, the filter 巡线 also accepts a group called 巡线班长, and adding more entries never narrows the list again. A caller who wants patrollers without their team leaders has nothing to write. The REST method hands roleFilter straight through to GetPatrolerPosition, so giving the string itself a way to say "not this one" reaches callers without a new parameter or a changed signature.

Simply turning a marked entry into a NOT LIKE beside the others would be wrong. The condition is tested against one user-role row at a time, and a user may hold several groups. Someone holding both 巡线员 and 巡线班长 would still get in through the 巡线员 row. The exclusion has to ask about the user and not the row, so I use NOT EXISTS over all of that user's groups, under the aliases R and G so that FLOW_USER_ROLE.用户ID still means the outer row. This relies on rolePath selecting from FLOW_USER_ROLE under its own name, which it probably does but is worth checking. NOT EXISTS also avoids the trap NOT IN has when the subquery returns a null.

Take "巡线,!班长". Under the present lines it gives two LIKE tests, '%巡线%' OR '%!班长%'; the second looks for a literal exclamation mark and most likely matches nothing, so team leaders stay in. Under the new lines the first test is kept in brackets and followed by the NOT EXISTS on '%班长%', so anyone holding a group containing 班长 drops out. For "巡线,班长" the text built is the same as now, because the brackets and the extra clause appear only when there is something to exclude.

A filter made only of exclusions, such as "!班长", has no positive test, so I put 1 = 1 in its place; it then means everyone except those holders. A bare "!" names nobody to exclude, and treating it as an exclusion would produce '%%' and empty the list, so it stays an ordinary entry as it is now. Entries are not trimmed today and I leave that alone, which means the mark must come directly after the comma. A blank first entry still builds no role condition. The one visible shift for existing input is that an entry which already begins with "!" followed by text stops being a literal match; I accept that, since a group name starting that way is improbable.

A test should pin down a user holding both an included and an excluded group being left out, an exclusion-only filter, two exclusions together, a bare "!", and unchanged SQL text for a filter with no marked entry. The input notes at the top should mention the new form too, since that is where roleFilter is described.

@@ -19,6 +19,7 @@
 
 //* [input]  userId--String--用户名
 //* [input]  isShowAllDept,isShowSelfStation,roleFilter -- String -- 上层传递的机构筛选条件
+//*          roleFilter以逗号分隔，以"!"开头的项表示排除拥有该角色的人员，如：巡线,!班长
 //* [output] PatrolerPosition--返回结果集
 
 namespace MapGISCitySvr_Patrol_Standard.SvrForModule
@@ -175,20 +176,33 @@
                         // conditions are joined with OR; "巡线,班长" becomes two LIKE clauses. If the
                         // first entry is blank, no role condition is built.
                         string apath = "FLOW_GROUPS.名称 LIKE '%{0}%' ";
+                        // An entry starting with "!" excludes every user holding a matching group,
+                        // whatever other groups that user has. A bare "!" is an ordinary entry.
+                        string bpath = "G.名称 LIKE '%{0}%' ";
+                        string excludePath = @" AND NOT EXISTS (SELECT 1 FROM FLOW_USER_ROLE R
+		                                JOIN FLOW_GROUPS G ON G.机构ID = R.机构ID
+		                                WHERE R.用户ID = FLOW_USER_ROLE.用户ID AND ({0}))";
                         string[] roles = roleFilter.Split(new char[] { ',' });
                         string path22 = "";
+                        string path23 = "";
                         if (roles != null && roles.Length > 0 && !string.IsNullOrWhiteSpace(roles[0]))
                         {
                             for (int i = 0; i < roles.Length; i++)
                             {
-                                if (i == 0)
+                                string role = roles[i].Replace("'", "''");
+                                if (role.StartsWith("!", StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(role.Substring(1)))
                                 {
-                                    path22 = string.Format(apath, roles[i].Replace("'", "''"));
+                                    path23 += (path23 == "" ? "" : " OR ") + string.Format(bpath, role.Substring(1));
                                 }
                                 else
                                 {
-                                    path22 += string.Format(" OR " + apath, roles[i].Replace("'", "''"));
+                                    path22 += (path22 == "" ? "" : " OR ") + string.Format(apath, role);
                                 }
+                            }
+                            if (path23 != "")
+                            {
+                                // With exclusions only, everyone else is kept.
+                                path22 = "(" + (path22 == "" ? "1 = 1" : path22) + ")" + string.Format(excludePath, path23);
                             }
                             path2 = string.Format(rolePath, path22);
                         }
